Before picking, the fight minigame gives players nothing to choose by. The three guards stand at their spawn points with no caption, although the weak, medium and strong guards each get their own row of wheel multipliers from the server. The only text on screen is the bet and the generic tooltip.

Each guard should carry a short caption with its tier and the range of multipliers its wheel can land on, taken from the fight data already received. When a guard is picked, all captions should disappear with the others. Scenes whose guards have no caption must keep working as they do now.

Today `PrepareSessionObjects` reads three rows from `GulliversReels_Fight_Multipliers` and three from `GulliversReels_Fight_WheelStructure`. It pairs row 0, 1 and 2 with the weak, medium and strong guard, as its own comment says, and passes them into `guard.Init`. The only texts it then sets are `_betLabel` and the tooltip. The multiplier and wheel-structure rows are what tell the guards apart, and they go straight into the guard controllers without reaching the screen. For the player the pick is blind, even though the client already holds what it needs to describe each option.

Each guard needs a caption, and it belongs with the guard's entry in `SessonObject`. That class already pairs a guard with its spawn point, so a third field there, a `TextMesh` label, keeps the per-guard scene wiring in one place. The other way would be a parallel array of labels on `MFCore` next to `_sessionObjects`. Then designers would have to keep two arrays in the same order, and nothing would enforce it. The nested class is serializable, so the new field shows up under each element in the inspector.

The label has to be optional. Existing scenes have no label objects. The host also looks up `SessonObject` by reflection as a non-public nested type, probably to build entries itself. Entries built that way will have a null `label`. So every place that touches the label first checks it and otherwise does nothing. A scene without labels then behaves exactly as it does today. I mark the new field `[OPTIONAL]` in its tooltip, where the other fields say `[REQUIRED]`.

A caption has two parts. The tier title is a designer-facing string, so it goes in a serialized `_guardTitles` array that defaults to "WEAK GUARD", "MEDIUM GUARD" and "STRONG GUARD". These follow the naming the code already uses for rows 0 to 2, and the scene can override or localise them without a code change. The second part is the multiplier range from the guard's own row. It is written with a serialized `_multiplierPrefix`, default "x", so that a row of {2, 5, 10} reads "x2 - x10". I show the range and not a currency amount. The file never says how a multiplier becomes money, and a range stays truthful whatever that rule turns out to be.

Two examples, with the default titles. Today, a weak guard whose row is {2, 5, 10} shows no caption. With the new code it shows "WEAK GUARD" on one line and "x2 - x10" on the next. A strong guard whose row is {4, 4} shows "STRONG GUARD" and then "x4", because equal minimum and maximum collapse to a single value and we avoid "x4 - x4". If a row contains 0, the range starts at "x0". That is honest, because it tells the player the wheel can come up empty.

The edge cases shape the formatting helper. If a row is null or empty there is no range to show, so the helper returns null. The caption then falls back to the title alone. If there is no title, because `_guardTitles` is shorter than the session list or an entry is blank, the caption is just the range. I check lengths before indexing both `_guardTitles` and the multipliers array. That way a fourth session object, or an inspector array with fewer titles, never throws from caption code. The three fixed `Init` calls above are left alone, since captioning must not change how guards are set up.

The captions are filled in a loop over `_sessionObjects`, placed right after the three `Init` calls. That keeps each caption next to the data that just went into its guard. Because it runs inside `PrepareSessionObjects`, it runs on every `Resume`, after `GetLastMFNetworkGameState` has refilled `networkGameState`. In demo mode that comes after `MFFakeServer.ProduceResumeData`. So demo and live sessions get captions from the same store. Setting a caption also turns the label's game object back on, so a second `Resume` after a pick shows the labels again instead of leaving them hidden.

Hiding goes into `HandleUserClick`. That loop already visits every guard to drop the click handler and call `SetClickable(false)`. One more call there hides each guard's label. I hide all labels, including the picked guard's. The picked guard moves to `_displayPoint` while its label stays at the spawn area, and a lone caption hanging in the scene after the fade would look wrong. The label is hidden with `SetActive(false)` on its game object, not by clearing its text. That keeps the text for debugging and gives `Resume` a single switch to flip back.

Showing and hiding go through one small protected virtual method, and building the caption and formatting the range are also protected virtual. This matches how the class exposes its other steps, so a subclass for another fight variant can change the caption format without copying `PrepareSessionObjects`. These methods take the nested `SessonObject`. That is allowed because both the methods and the class are protected.

Nothing about the result flow changes. `HandleResultDisplayed` still decides win or loss from `MinigameState_AmountWon`, and `EndMinigameRoutine` still raises `RequestEndMiniGame`. The subscription in the stage handler and the guard controller's read of `networkGameState` stay as they are. No server keys are read or written beyond the ones `GetLastMFNetworkGameState` already fetches.

Two comments become incomplete. The file's header describes what Resume sets up and what the first click does, so it has to mention the captions and that the first click hides them. The summary on `SessonObject` says it pairs a guard with its spawn point, so it has to mention the label. I update both so they describe the new behaviour.

A test should pin down the formatting helper with plain arrays. {2, 5, 10} gives "x2 - x10", {4, 4} gives "x4", a one-element row {7} gives "x7", and null or empty gives null. With the prefix set to "×" it should produce "×2 - ×10". A scene-level test should build three session objects with labels and call `Resume` with known rows. It should check each label's text and that it is active. It should then fire a click on one guard and check that all three labels are inactive while that guard still receives `ResultDisplayed`.

A last case: session objects built through reflection or from an older scene, with `label` left null, should go through `Resume`, the click and the result without exceptions. Their visible behaviour, meaning tooltip, fade, bet label and win or loss message, should be identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Runs the guard-picking fight minigame on the client. Resume reads the fight data from
  * IG_MiniGameClient into networkGameState and sets up three guards with their wheel structures and
- * multipliers. The player's first click on a guard hides the others, moves the picked one to the
+ * multipliers, captioning each guard's optional label with its tier title and multiplier range.
+ * The player's first click on a guard hides the others and every caption, moves the picked one to the
  * display point and listens for its result. When that guard reports a result, a win or loss
  * message is shown, and its callback ends the minigame through RequestEndMiniGame. In demo mode
  * MFFakeServer writes the data into the same store before it is read.
@@ -45,6 +46,13 @@
 		[SerializeField]
 		[Tooltip("Kill point. [REQUIRED]")]
 		protected Transform _killPoint;
+		[Space(15)]
+		[SerializeField]
+		[Tooltip("Titles shown on the guard labels, in session object order. [OPTIONAL]")]
+		protected string[] _guardTitles = new string[] { "WEAK GUARD", "MEDIUM GUARD", "STRONG GUARD" };
+		[SerializeField]
+		[Tooltip("Prefix put in front of each multiplier on the guard labels.")]
+		protected string _multiplierPrefix = "x";
 		/// <summary>
 		/// Refilled from IG_MiniGameClient on Resume and on every request response; the result
 		/// handlers decide win or loss from its MinigameState_AmountWon.
@@ -138,6 +146,13 @@
 			_sessionObjects[0].guard.Init(_sessionObjects[0].spawnPoint, weakWheelStruct, weakWheelMults);
 			_sessionObjects[1].guard.Init(_sessionObjects[1].spawnPoint, mediumWheelStruct, mediumWheelMults);
 			_sessionObjects[2].guard.Init(_sessionObjects[2].spawnPoint, strongWheelStruct, strongWheelMults);
+
+			// Caption each guard with its tier and the multipliers its wheel can land on, so the
+			// player can tell the guards apart before picking.
+			for (int i = 0; i < _sessionObjects.Length; i++)
+			{
+				UpdateGuardLabel(_sessionObjects[i], i);
+			}
 
 			MonoSingleton<FootProceduralAnimator>.instance.Init();
 
@@ -199,6 +214,9 @@
 			{
 				_sessionObjects[i].guard.UserClick -= HandleUserClick;
 				_sessionObjects[i].guard.SetClickable(false);
+
+				// The captions belong to the spawn points, so none of them stay once a guard is picked.
+				SetGuardLabelVisible(_sessionObjects[i], false);
 
 				// Hide all the guards who aren't clicked.
 				if (_sessionObjects[i].guard != clickedGuard)
@@ -220,6 +238,65 @@
 			_fadeOverlay.FadeIn();
 		}
 
+		/// <summary>
+		/// Writes the tier title and multiplier range of one guard into its label and shows it.
+		/// Session objects without a label are left alone.
+		/// </summary>
+		protected virtual void UpdateGuardLabel(SessonObject sessionObject, int index)
+		{
+			if (sessionObject.label == null)
+				return;
+
+			int[][] allMults = networkGameState.GulliversReels_Fight_Multipliers;
+			int[] mults = (allMults != null && index < allMults.Length) ? allMults[index] : null;
+			string title = (_guardTitles != null && index < _guardTitles.Length) ? _guardTitles[index] : null;
+			string range = FormatMultiplierRange(mults);
+
+			// For example, a weak guard with multipliers {2, 5, 10} reads "WEAK GUARD" over "x2 - x10".
+			if (string.IsNullOrEmpty(title))
+				sessionObject.label.text = range;
+			else if (string.IsNullOrEmpty(range))
+				sessionObject.label.text = title;
+			else
+				sessionObject.label.text = title + "\n" + range;
+
+			SetGuardLabelVisible(sessionObject, true);
+		}
+
+		/// <summary>
+		/// Returns the lowest and highest multiplier as "x2 - x10", a single "x4" when they match,
+		/// or null when there are no multipliers.
+		/// </summary>
+		protected virtual string FormatMultiplierRange(int[] mults)
+		{
+			if (mults == null || mults.Length == 0)
+				return null;
+
+			int min = mults[0];
+			int max = mults[0];
+			for (int i = 1; i < mults.Length; i++)
+			{
+				if (mults[i] < min)
+					min = mults[i];
+				if (mults[i] > max)
+					max = mults[i];
+			}
+
+			if (min == max)
+				return _multiplierPrefix + max;
+
+			return _multiplierPrefix + min + " - " + _multiplierPrefix + max;
+		}
+
+		/// <summary>
+		/// Shows or hides the label of one guard, if it has one.
+		/// </summary>
+		protected virtual void SetGuardLabelVisible(SessonObject sessionObject, bool visible)
+		{
+			if (sessionObject.label != null)
+				sessionObject.label.gameObject.SetActive(visible);
+		}
+
 		protected virtual void EndMinigameRoutine()
 		{
 			// The better-luck message is shown only for an amount of exactly 0.
@@ -234,13 +311,16 @@
 		}
 
 		/// <summary>
-		/// Pairs each guard with the spawn point passed to its Init.
+		/// Pairs each guard with the spawn point passed to its Init and an optional label that
+		/// captions the guard until one is picked.
 		/// </summary>
 		[System.Serializable]
 		protected class SessonObject
 		{
 			public GuardController guard;
 			public Transform spawnPoint;
+			[Tooltip("Caption showing the guard's tier and multiplier range. [OPTIONAL]")]
+			public TextMesh label;
 		}
 	}
 }
